While the Bluetooth wait dialog is in Battle mode, it takes no notice of the link. If the opponent drops out before the battle has loaded, the player keeps seeing "Getting ready" with the cancel button hidden, and the dialog offers no way out. The player should be told promptly that the connection is lost. If the link does not come back within about two seconds, the dialog should close the same way the rematch wait does. A brief dropout, or one long frame during loading, must not end the wait. A battle that is ready still starts as today.

In Battle mode the dialog hides the cancel button on every update, sets the text to "Getting ready", and returns early while BattleCoreMain.instance is null. Past that point it only acts once the GameModeBattle scene is loaded and Load_Start is true. Nothing in that path asks whether the other device is still there. The header comment says Rematch mode closes through the cancel path once the link drops, so the two modes treat the same event differently, and the one without a cancel button is the one that ignores it.

Take a concrete case: the instance is null and BluetoothInterface.IsConnected() returns 0. Today each update hides the button, writes "Getting ready" and returns, and the next update does exactly the same. If the battle cannot load without the peer, which is probably so, this never ends by itself. BattleCoreMain and the character select view do call Cleanup on the dialog, but that only helps if the game reaches either of them.

The simplest fix would be to close at once when IsConnected() gives 0, as Rematch mode does. I don't want that here. Scene loading is when frames run long and a link is likeliest to look dead for a moment, and closing throws away a battle that may be about to start. Bringing the cancel button back is another option, but it leaves the player guessing why nothing happens. So I show "Connection lost", allow two seconds for the link to return, and then call OnCancelClicked, which reuses the existing exit instead of adding a second one.

The order of the checks matters. The ready condition is still the same three tests, with the null test first so the others are not reached without a BattleCoreMain, and it is evaluated before the lost link can end anything. A battle that is ready therefore switches to the Prefighter page even if the link reads 0 in that very update, just as it does now. I return straight after Destroy there, because the object survives until the end of the frame and the code below could otherwise open the cancel path as well.

For the timing I use unscaled time, so a paused time scale cannot freeze the countdown. Unscaled time has its own trap: a single three-second hitch while the scene loads would use up the whole allowance in one update. I cap what one frame can contribute at 0.1 seconds. With the link at 0 and frames of 0.05 seconds, the dialog closes after roughly forty updates; with one three-second frame the counter only moves by 0.1 and the wait goes on. Below ten frames per second the wait stretches beyond two seconds, which I accept. Any update that finds the link up sets the counter back to zero, so separate short dropouts do not add up.

The message also has to appear promptly. The redraw skips ten calls between changes, and the dot counter could be anywhere in its cycle, so a plain assignment might leave "Getting ready" up for a while longer. A small helper changes the text and resets count and currentIndex, but only when the text really differs. Without that comparison the animation would restart on every update and never get past zero dots. The comment about every 11th call now holds only while the status is unchanged, so it needs adjusting, and so does the header.

One thing still has to be checked: leaving through the cancel path while the battle scene may still be loading. The end dialog probably copes, since it already serves the rematch wait, but it is worth trying on a device.

A test should pin down five cases: link lost and never back, which shows the message and then closes once; link lost and restored within two seconds, which returns to "Getting ready" with the counter cleared; one very long frame with the link down, which does not close; battle ready with the link down, which goes to Prefighter and opens no end dialog; and an undisturbed wait, where the dots advance as before.

@@ -1,8 +1,9 @@
 /*
  * Waiting dialog for Bluetooth play whose per-frame behaviour is chosen by the static waitType. In
  * Battle mode it hides the cancel button and waits for the battle scene to start loading, then
- * switches to the prefighter page and destroys itself. In Rematch mode it closes through the
- * cancel path once the link drops. The status text is redrawn with an animated trail of dots.
+ * switches to the prefighter page and destroys itself; if the link drops meanwhile it says so, and
+ * closes through the cancel path unless the link soon returns. In Rematch mode it closes through
+ * the cancel path once the link drops. The status text is redrawn with an animated trail of dots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
 	private string text = "Waitting for respons";
 	private int count = 0;
 	private int currentIndex = 0;
+
+	// Seconds a lost link may take to return in Battle mode, and the most one frame adds to that.
+	private const float LinkLostWait = 2.0f;
+	private const float LinkLostMaxStep = 0.1f;
+	private float linkLostTime = 0f;
 	
 	public static BluetoothWaitRematchDialog Instance;
 
@@ -71,21 +77,44 @@
 	private void OnBattleUpdate()
 	{
 		cancelButton.SetActive(false);
-		text = "Getting ready";
-		if (BattleCoreMain.instance == null)
-		{
-			return;
-		}
+		bool linkLost = BluetoothInterface.IsConnected() == 0;
+		SetStatus(linkLost ? "Connection lost" : "Getting ready");
 		
-		Scene battleScene = SceneManager.GetSceneByName("GameModeBattle");
 		// The scene must be loaded and the battle interface must report Load_Start; until both
-		// hold, the dialog keeps waiting.
-		if(battleScene.isLoaded && BCInterfaceUnity.GetInstance().Load_Start)
+		// hold, the dialog keeps waiting for as long as the link is up.
+		bool isReady = BattleCoreMain.instance != null
+			&& SceneManager.GetSceneByName("GameModeBattle").isLoaded
+			&& BCInterfaceUnity.GetInstance().Load_Start;
+		if(isReady)
 		{
 			BluetoothController.Instance.IsLoadBattleSkip = true;
 			BluetoothController.Instance.View.SwitchPage(BattleContext.BluetoothMode.Prefighter);
 			Destroy(this.gameObject);
+			return;
 		}
+		if(!linkLost)
+		{
+			linkLostTime = 0f;
+			return;
+		}
+		// The step is capped so that one long frame during loading cannot use up the whole wait.
+		linkLostTime += Mathf.Min(Time.unscaledDeltaTime, LinkLostMaxStep);
+		if(linkLostTime >= LinkLostWait)
+		{
+			this.OnCancelClicked();
+		}
+	}
+	
+	// Restarts the dots when the status changes, so that the next redraw shows it at once.
+	private void SetStatus(string value)
+	{
+		if(text == value)
+		{
+			return;
+		}
+		text = value;
+		count = 0;
+		currentIndex = 0;
 	}
 	
 	private void OnRematchUpdate()
@@ -105,7 +134,8 @@
 			count--;
 			return;
 		}
-		// The text changes on every 11th call: 10 calls are skipped, then it steps through 0 to 3
+		// While the status stays the same, the text changes on every 11th call: 10 calls are
+		// skipped, then it steps through 0 to 3
 		// dots, e.g. "Getting ready", "Getting ready." and on back to no dots.
 		count = 10;
 		switch(currentIndex)
